An event type's display setting is a bare nullable byte. Only the documentation says that 0 hides the type for events, 1 shows it for events, and 2 shows it for events and time slots. Any code that needs the setting has to repeat those numbers, and can easily forget that 2 also covers events.

Callers should be able to read and set the display by meaning, and to ask directly whether a type is visible for events or for time slots. The existing byte property, its member and its change event must keep working, and existing implementations must still compile.

The setting in question is DisplayType, declared as a byte? on the event type interface. Its summary lists three values: 0 is invisible for events, 1 is visible for events, 2 is visible for events and time slots. That list is the only place here where the numbers mean anything. The compiler sees a byte, so nothing ties a literal 2 in calling code to what the summary says about it.

The awkward part is that the values are cumulative. Value 2 includes everything value 1 grants and adds time slots. Someone who wants to know whether a type shows up for events will naturally compare with 1, because the line for 1 reads "visible pour les événements", and that comparison is wrong for 2. The right question has two accepted answers, and each caller has to work that out again from the comment.

What I want is a named set of values plus the two questions people actually ask: visible for events, and visible for time slots. The names go in an enum, ScheduleEventTypeDisplay, with byte as its underlying type and explicit values 0, 1 and 2, so it lines up exactly with what the property already carries. I write the numbers out rather than rely on declaration order, because the byte is probably stored and must not shift if someone reorders the enum later.

The obvious alternative is to change DisplayType itself to the enum type. I reject that. Code that assigns or compares a byte would stop compiling, and DisplayTypeMember is typed as IReadOnlyByteEntityMember, so the property and its member would disagree. The byte property therefore keeps its type, and the typed view sits beside it.

The second alternative is to add the new members to the interface. The interface carries a Guid attribute and a ProxyfiedType attribute naming a concrete entity in another assembly. Any new member would have to be implemented there, and it would alter the contract published under that Guid. Default interface bodies depend on the language version and runtime, and I can't assume either for a library that uses InteropServices attributes. Extension methods avoid both problems: the interface's member list is untouched, implementers have nothing to do, and callers still write the call on the entity.

I know of one consumer that exposes a get-only Entity property of type IScheduleEventTypeEntity. It compiles as before, since the interface keeps its name, base and members. The new calls also become available on that property to any code that imports the namespace, because the extension class lives in the same namespace as the interface.

Reading is a lifted cast from byte? to the nullable enum. I keep null as null instead of turning it into Hidden. The property is nullable, and the documentation gives null no meaning, so merging the two would invent a rule and hide the difference from a screen that wants to show "not set". The two visibility questions do need a yes or no, and for null both say no, which I state in their comments.

A stored byte outside 0 to 2 needs a decision too. I don't want a read to throw, since a screen listing types should not fail over one odd row, so the cast passes the number through unchanged. The visibility questions test for the named values by equality, not with a greater-or-equal comparison, so an unknown number counts as not visible. A comparison like DisplayType >= 1 would accept 7, and nothing in the documentation supports that.

Writing is stricter. C# allows any number to be cast to an enum, so the setter checks that the value is defined and throws ArgumentOutOfRangeException otherwise, before it touches the entity. Null is accepted, because the property accepts it. After the check it simply assigns DisplayType, so whatever the property does on a change, including raising DisplayTypeChanged as its comment says, should still happen through the same path. Direct assignment of a raw byte gains no new check from this. Tightening it would change what existing callers can do.

Take a type whose DisplayType is 2. Today a caller testing DisplayType == 1 gets false, although the type is documented as visible for events. With the new calls, GetDisplay returns EventsAndTimeSlots, IsVisibleForEvents returns true and IsVisibleForTimeSlots returns true. For a type holding 1, the first question gives true and the second false. For 0 or null both give false, and GetDisplay still tells the two apart by returning Hidden or null.

Some comments have to follow. The DisplayType summary should link each number to its name, the remark inside the property should say the byte is raw and where the names live, and the member's comment should say that it carries the byte as well. The event is a plain EventHandler, so its signature carries no display value. I add a sentence telling handlers how to read the new state. The interface also gets a remark pointing to the typed access, because extension methods are easy to miss when reading the interface alone.

Tests can run against a small stub with a settable DisplayType, with no need for the real entity. They should pin the numeric value of each enum name, the two visibility answers for null, 0, 1, 2 and one unknown number such as 7, and a round trip through SetDisplay and GetDisplay for every name and for null. One more should check that setting an undefined value throws and leaves the previous byte in place. Against the real entity, it is worth checking that SetDisplay raises DisplayTypeChanged just as a direct assignment does.

Two limits remain. Extension methods are not part of the interface that COM clients see, so such clients keep using the byte, which is what they have now. And existing code that compares raw numbers stays as it is until someone moves it to the new calls. Both forms read the same property, so that can happen gradually.

@@ -6,8 +6,34 @@
 namespace PRIVIVAN.Api.Interfaces.Invoicing.Module.Entities.Deal
 {
     /// <summary>
+    /// Affichage d'un type de dossier événement. Les valeurs numériques sont celles de
+    /// <see cref="IScheduleEventTypeEntity.DisplayType"/> et ne doivent pas changer.
+    /// </summary>
+    public enum ScheduleEventTypeDisplay : byte
+    {
+        /// <summary>
+        /// Invisible pour les événements.
+        /// </summary>
+        Hidden = 0,
+
+        /// <summary>
+        /// Visible pour les événements.
+        /// </summary>
+        Events = 1,
+
+        /// <summary>
+        /// Visible pour les événements et les plages horaires.
+        /// </summary>
+        EventsAndTimeSlots = 2
+    }
+
+    /// <summary>
     /// Interface de représentation d'un type de dossier événement.
     /// </summary>
+    /// <remarks>
+    /// L'affichage se lit et se définit aussi de façon typée, voir
+    /// <see cref="ScheduleEventTypeDisplayExtensions"/>.
+    /// </remarks>
     [Guid("C6306FF1-CE7F-41F4-B5D8-AB2ABF236B05")]
     [ProxyfiedType("PRIVIVAN.Invoicing.Module.Entities.Deal.ScheduleEventTypeEntity, PRIVIVAN.Invoicing.Module")]
     public interface IScheduleEventTypeEntity : IInvoicingEntityBase
@@ -63,20 +89,22 @@
 
         /// <summary>
         /// Recupère l'affichage:
-        /// 0: Invisible pour les événements;
-        /// 1: Visible pour les événements;
-        /// 2: Visible pour les événements et les plages horaires.
+        /// 0 (<see cref="ScheduleEventTypeDisplay.Hidden"/>): Invisible pour les événements;
+        /// 1 (<see cref="ScheduleEventTypeDisplay.Events"/>): Visible pour les événements;
+        /// 2 (<see cref="ScheduleEventTypeDisplay.EventsAndTimeSlots"/>): Visible pour les événements et les plages horaires.
         /// </summary>
         [EntityMemberValue()]
         byte? DisplayType
         {
-            // Values 0 to 2 follow the summary; a change raises DisplayTypeChanged.
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Recupère la propriété DisplayType.
+            // Raw byte; values 0 to 2 are named by ScheduleEventTypeDisplay. A change raises
+            // DisplayTypeChanged.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Recupère la propriété DisplayType. Elle porte l'octet brut, dont les valeurs sont
+        /// nommées par <see cref="ScheduleEventTypeDisplay"/>.
         /// </summary>
         IReadOnlyByteEntityMember DisplayTypeMember
         {
@@ -125,9 +153,58 @@
 
         /// <summary>
         /// The only event on the type; other type changes are not signaled here.
+        /// Handlers can read the new state with
+        /// <see cref="ScheduleEventTypeDisplayExtensions.GetDisplay"/>.
         /// </summary>
         event EventHandler DisplayTypeChanged;
 
         #endregion
     }
+
+    /// <summary>
+    /// Accès typé à l'affichage d'un type de dossier événement.
+    /// </summary>
+    public static class ScheduleEventTypeDisplayExtensions
+    {
+        /// <summary>
+        /// Recupère l'affichage du type, ou null s'il n'est pas défini.
+        /// Une valeur inconnue est rendue telle quelle.
+        /// </summary>
+        public static ScheduleEventTypeDisplay? GetDisplay(this IScheduleEventTypeEntity eventType)
+        {
+            return (ScheduleEventTypeDisplay?)eventType.DisplayType;
+        }
+
+        /// <summary>
+        /// Définit l'affichage du type; null efface la valeur.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">L'affichage n'est pas une valeur connue.</exception>
+        public static void SetDisplay(this IScheduleEventTypeEntity eventType, ScheduleEventTypeDisplay? display)
+        {
+            if (display.HasValue && !Enum.IsDefined(typeof(ScheduleEventTypeDisplay), display.Value))
+            {
+                throw new ArgumentOutOfRangeException("display");
+            }
+
+            eventType.DisplayType = (byte?)display;
+        }
+
+        /// <summary>
+        /// Indique si le type est visible pour les événements (faux si non défini ou inconnu).
+        /// </summary>
+        public static bool IsVisibleForEvents(this IScheduleEventTypeEntity eventType)
+        {
+            ScheduleEventTypeDisplay? display = eventType.GetDisplay();
+            return display == ScheduleEventTypeDisplay.Events
+                || display == ScheduleEventTypeDisplay.EventsAndTimeSlots;
+        }
+
+        /// <summary>
+        /// Indique si le type est visible pour les plages horaires (faux si non défini ou inconnu).
+        /// </summary>
+        public static bool IsVisibleForTimeSlots(this IScheduleEventTypeEntity eventType)
+        {
+            return eventType.GetDisplay() == ScheduleEventTypeDisplay.EventsAndTimeSlots;
+        }
+    }
 }
